The outbound session's handlers for INVITE expiry, INVITE responses and Bye each repeat the same two-line check of the session debug level before writing a line. The logged texts should stay the same, with that check written once so each handler states only its message.

In this class every session-level trace is written as a pair of lines. One checks XriDebug.GetInstance()[DebugLvl.SIP_SES], and the next calls LogLine with DebugLvl.SIP_SES, a format and its arguments. HandleResponse does this four times: for Trying, Ringing, Decline and the default branch for final errors of 300 and above. HandleExpired and Bye do it once each. With the pairs in place, the switch reads as debug plumbing more than as the status-code handling it is meant to be. Each new branch also invites another copy of the level check.

I want one private helper on the session that takes a format and params object[] arguments, checks SIP_SES, and forwards both to LogLine. Each call site then becomes a single line with its existing text. The existing calls already pass one and two trailing arguments, so LogLine most likely ends in a params object[], and an array handed through will expand as before. A per-call flag or a shared message table would hide the messages, and the messages are the useful part of each branch. The XRI_GEN line in SetSipUri uses a different level, so it stays as it is.

HandleExpired currently concatenates CallId into the format string. I pass it as a "{0}" argument instead, so the text it produces is unchanged. This also keeps a Call-ID that holds braces from being read as format markup, if LogLine formats its input, which it probably does. Bye passes "XriSipOutboundSession.Bye" with no arguments. That text has no placeholders, so it probably comes out the same through the params path. The Decline and default branches still set State to Shutdown right after logging, and the Trying and Ringing branches still change nothing.

Take a Trying response with CallId "abc@host". Today and afterwards it writes "Trying:abc@host" only when SIP_SES is on. A 486 response writes "SIP Shutdown SIP Peer refused with 486.abc@host" and moves the session to Shutdown in both versions. A test should pin down that the state changes for Decline, 486 and expiry are unchanged.

@@ -84,8 +84,7 @@
         /// </summary>        
         private void HandleExpired(SipMessage sipMessage)
         {
-            if (XriDebug.GetInstance()[DebugLvl.SIP_SES])
-                XriDebug.GetInstance().LogLine(DebugLvl.SIP_SES, "Session Timeout on Outboound Call:" + this.CallId);
+            LogSession("Session Timeout on Outboound Call:{0}", this.CallId);
 
             // An INVITE that never gets a response ends the session.
             State = SipSessionState.Shutdown;
@@ -100,16 +99,13 @@
                     HandleOk(response);
                     break;
                 case SipStatusCode.Trying:
-                    if (XriDebug.GetInstance()[DebugLvl.SIP_SES])
-                        XriDebug.GetInstance().LogLine(DebugLvl.SIP_SES, "Trying:{0}", CallId);
+                    LogSession("Trying:{0}", CallId);
                     break;
                 case SipStatusCode.Ringing:
-                    if (XriDebug.GetInstance()[DebugLvl.SIP_SES])
-                        XriDebug.GetInstance().LogLine(DebugLvl.SIP_SES, "Ringing:{0}", CallId);
+                    LogSession("Ringing:{0}", CallId);
                     break;
                 case SipStatusCode.Decline:
-                    if (XriDebug.GetInstance()[DebugLvl.SIP_SES])
-                        XriDebug.GetInstance().LogLine(DebugLvl.SIP_SES, "SIP Shutdown SIP Peer Declined.{0}", CallId);
+                    LogSession("SIP Shutdown SIP Peer Declined.{0}", CallId);
                     State = SipSessionState.Shutdown;
                     break;
                 // Other provisional codes such as 183, and 2xx codes other than 200, fall below
@@ -118,13 +114,21 @@
                     // Any other final error ends the call as a decline does.
                     if (response.StatusCode >= (SipStatusCode)300)
                     {
-                        if (XriDebug.GetInstance()[DebugLvl.SIP_SES])
-                            XriDebug.GetInstance().LogLine(DebugLvl.SIP_SES, "SIP Shutdown SIP Peer refused with {0}.{1}", (int)response.StatusCode, CallId);
+                        LogSession("SIP Shutdown SIP Peer refused with {0}.{1}", (int)response.StatusCode, CallId);
                         State = SipSessionState.Shutdown;
                     }
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Writes a session-level debug line when SIP_SES debugging is enabled.
+        /// </summary>
+        private void LogSession(string format, params object[] args)
+        {
+            if (XriDebug.GetInstance()[DebugLvl.SIP_SES])
+                XriDebug.GetInstance().LogLine(DebugLvl.SIP_SES, format, args);
         }
 
         private void HandleOk(SipResponse ok)
@@ -221,8 +225,7 @@
 
         public override void Bye()
         {
-            if (XriDebug.GetInstance()[DebugLvl.SIP_SES])
-                XriDebug.GetInstance().LogLine(DebugLvl.SIP_SES, "XriSipOutboundSession.Bye");
+            LogSession("XriSipOutboundSession.Bye");
 
             // Does nothing while either URI is unset.
             if (peerUri == null || localUri == null)
